The summary options give callers only two choices: the fixed built-in prompt, or a prompt they write entirely themselves. Someone who just wants three to five bullets, a single paragraph, an emphasis on certain topics or a summary in German has to restate the whole instruction.

Let callers adjust the form, focus topics and language of the summary through the fluent options, and have the built-in prompt reflect those choices. Impossible bullet ranges should be rejected. With nothing chosen, the built-in wording must stay exactly as it is, and a custom prompt must still be sent verbatim.

The SummaryPrompt getter has two outcomes today. If _summaryPrompt is non-empty, it returns that string. Otherwise it returns one literal, which asks for a concise summary of 3–7 bullet points or a short paragraph. Nothing in between exists, so a caller who dislikes one detail of the built-in wording has to replace all of it through WithSummaryPrompt.

That is awkward because the literal mixes a stable instruction with details that callers naturally want to vary. The stable part is the request for a concise summary of the key information in the provided document. The variable part is the parenthesised form, and two further wishes have no place at all: which topics matter, and which language to write in. These are properties of a summary, so they belong in the summary options and not in the shared base class that holds the model, sampling, instruction and document settings.

I want to keep SummaryPrompt as the single point where the text is produced. The copilot code adds a user message built from the SummaryPrompt of its options, so if the getter composes the text, those callers pick up the new settings without being touched. Exposing the pieces separately and letting each copilot assemble them would spread the wording over several classes.

The getter therefore keeps its condition and its custom branch, and only the fallback changes from a literal to a call to BuildSummaryPrompt. That method starts from the same sentence with the form inserted between the parentheses. When _summaryForm is null it inserts "3–7 bullet points or a short paragraph", so an untouched options object yields the same string as now, character for character, including the en dash. Sentences about topics and language follow only when there is something to say.

The main design question is what happens when a custom prompt and the new settings are both present. I could append the topic and language sentences to the custom text, but then reading SummaryPrompt would no longer return what was assigned, and code that reads the prompt, extends it and assigns it back would repeat those sentences. A custom prompt also may already state its own focus. I let the custom prompt win completely and say so in the comment on WithSummaryPrompt and in the header, because otherwise the new settings would seem to vanish without explanation.

For the form I choose two methods, WithBulletPoints and WithParagraph, that write the same private field. The two are alternatives, so a single field means the last call wins and contradictory instructions cannot arise. Separate public properties for a minimum, a maximum and a paragraph flag would allow combinations that need their own precedence rules. The cost is that no method returns the form to the default that offers both; a caller who wants that again starts from a fresh options object, which is cheap.

WithBulletPoints takes a minimum and a maximum because the built-in wording already speaks in a range. A minimum below 1 or a maximum below the minimum makes no sense as an instruction, so both throw ArgumentOutOfRangeException before the field is written. This differs from an empty prompt, which has a documented meaning, namely to restore the default. A range such as 5 to 2 has no sensible reading, and sending it to the model would only hide the mistake. Equal bounds collapse to one number, and a count of 1 uses the singular "bullet point".

Focus topics behave like the document methods: WithFocusTopic appends one entry and WithFocusTopics appends a list, in the order given and without checking for duplicates. Blank entries are skipped when the prompt is built, since they would otherwise leave stray commas in the sentence. Filtering at that moment and not in WithFocusTopic also covers entries that are added directly to the FocusTopics list. If every entry is blank, the sentence is omitted altogether.

The language is a free string such as "German" and not a CultureInfo. It goes straight into an instruction for a model, which can act on a plain name or on something like "simple English" that no culture describes. WithSummaryLanguage accepts null, and a null or blank value simply produces no language sentence, so the setting can be cleared again later.

As an example, take new options with WithBulletPoints(3, 5), WithFocusTopic("risks") and WithSummaryLanguage("German"). Today there is no way to express this short of a full custom prompt, and the fallback reads "Produce a concise summary (3–7 bullet points or a short paragraph) of the key information in the provided document." Under the new lines SummaryPrompt gives "Produce a concise summary (3–5 bullet points) of the key information in the provided document. Focus on these topics: risks. Write the summary in German." If WithSummaryPrompt("List the dates.") is also called, the result is "List the dates." both before and after the change, and assigning "" afterwards brings back the composed text.

The header says that a copilot built from the options reads the live object. Composing on every read fits that: a topic added later appears the next time SummaryPrompt is read. Storing a finished string whenever a With method runs would go stale as soon as someone added to FocusTopics or assigned SummaryLanguage directly. The work is a little string building per read, which is negligible next to a model request. I leave ISummaryCopilotOptions alone, since other option classes probably implement it and would be forced to follow.

Tests should first pin the untouched default against the complete literal, because that is the compatibility promise. They should then cover a range, equal bounds, a count of 1, and WithParagraph called after WithBulletPoints. Further cases are several topics with a blank among them, a language set and then cleared, and a custom prompt that stays verbatim while all the other settings are present. Finally, WithBulletPoints(0, 3) and WithBulletPoints(5, 2) should both throw and leave the previously chosen form in place.

@@ -2,7 +2,8 @@
  * Holds the settings for the Llama summary copilot and offers a fluent builder. Each With method
  * changes this same instance and returns it, so calls can be chained. GetOptions returns the
  * instance itself, so a copilot built from it reads the live object. Model, sampling, instruction
- * and document settings are stored in the base class.
+ * and document settings are stored in the base class. The form, focus topics and language of the
+ * summary are kept here; they shape the built-in prompt only, never a custom SummaryPrompt.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,19 @@
 {
     private string? _summaryPrompt;
 
+    // Null until a form is chosen; until then the built-in prompt allows either form.
+    private string? _summaryForm;
+
+    public List<string> FocusTopics { get; } = new List<string>();
+
+    public string? SummaryLanguage { get; set; }
+
     public string SummaryPrompt
     {
         // An empty or null prompt falls back to the built-in one, so assigning "" restores the
-        // default rather than sending an empty prompt.
-        get => !string.IsNullOrEmpty(_summaryPrompt) ? _summaryPrompt! : "Produce a concise summary (3–7 bullet points or a short paragraph) of the key information in the provided document.";
+        // default rather than sending an empty prompt. The built-in prompt is composed on every
+        // read, so it follows later changes to the form, focus topics and language.
+        get => !string.IsNullOrEmpty(_summaryPrompt) ? _summaryPrompt! : BuildSummaryPrompt();
         set => _summaryPrompt = value;
     }
 
@@ -33,6 +42,26 @@
         return o;
     }
 
+    private string BuildSummaryPrompt()
+    {
+        var form = _summaryForm ?? "3–7 bullet points or a short paragraph";
+        var prompt = $"Produce a concise summary ({form}) of the key information in the provided document.";
+
+        // Blank topics would leave stray commas in the sentence, so they are skipped.
+        var topics = FocusTopics.FindAll(topic => !string.IsNullOrWhiteSpace(topic));
+        if (topics.Count > 0)
+        {
+            prompt += " Focus on these topics: " + string.Join(", ", topics) + ".";
+        }
+
+        if (!string.IsNullOrWhiteSpace(SummaryLanguage))
+        {
+            prompt += $" Write the summary in {SummaryLanguage}.";
+        }
+
+        return prompt;
+    }
+
     public LlamaSummaryCopilotOptions WithModel(string model)
     {
         Model = model;
@@ -66,6 +95,39 @@
         return this;
     }
 
+    /// <summary>
+    /// Asks for bullet points, with both bounds inclusive. Replaces a form chosen earlier.
+    /// </summary>
+    public LlamaSummaryCopilotOptions WithBulletPoints(int minimum, int maximum)
+    {
+        if (minimum < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimum), "At least one bullet point is required.");
+        }
+
+        if (maximum < minimum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum must not be below the minimum.");
+        }
+
+        var noun = maximum == 1 ? "bullet point" : "bullet points";
+        _summaryForm = minimum == maximum ? $"{maximum} {noun}" : $"{minimum}–{maximum} {noun}";
+        return this;
+    }
+
+    /// <summary>
+    /// Asks for a short paragraph. Replaces a form chosen earlier.
+    /// </summary>
+    public LlamaSummaryCopilotOptions WithParagraph()
+    {
+        _summaryForm = "a short paragraph";
+        return this;
+    }
+
+    /// <summary>
+    /// A custom prompt is sent exactly as given, so the form, focus topics and language have no
+    /// effect while it is set.
+    /// </summary>
     public LlamaSummaryCopilotOptions WithSummaryPrompt(string summaryPrompt)
     {
         SummaryPrompt = summaryPrompt;
@@ -120,4 +182,22 @@
         DocumentCollection.DocumentPaths.AddRange(filePaths);
         return this;
     }
+
+    public LlamaSummaryCopilotOptions WithFocusTopic(string topic)
+    {
+        FocusTopics.Add(topic);
+        return this;
+    }
+
+    public LlamaSummaryCopilotOptions WithFocusTopics(List<string> topics)
+    {
+        FocusTopics.AddRange(topics);
+        return this;
+    }
+
+    public LlamaSummaryCopilotOptions WithSummaryLanguage(string? language)
+    {
+        SummaryLanguage = language;
+        return this;
+    }
 }
